The old document-wide settings for drawing, reflow and multipage errors and for the load timeout are hard to migrate away from. Assigning any of them fails with an exception that says nothing about which setting was involved or where it now lives. The deprecation notice on the multipage setting also sends people to the reflow option, although the value it reports comes from a different one. Make each failed assignment say which setting was refused and what to use instead, correct the multipage guidance, and document what reading these settings really returns. Reads, types and the exception type must stay as they are.

The four obsolete properties all have the same shape. The getter builds a fresh Options and returns one value from it, and the setter throws a bare InvalidOperationException. They are there for callers who still configure error actions or the load timeout on Settings rather than on a document, so their only remaining job is to keep old code compiling and guide it to the right option. They do the second half poorly.

The first fault is in the setters. An InvalidOperationException built without arguments carries only the framework's generic text about an invalid state. It names neither the property nor the replacement. The Obsolete attribute does hold the advice, but only the compiler shows it. A build that silences obsolete warnings, or an assembly compiled elsewhere, reaches the throw with no hint. The stack trace helps when there is one, but a log that keeps only the message is useless here.

The second fault is a plain mistake. OnMultipageError returns new Options().OnMultipageError, yet its attribute says to use Doc.Options.ReflowErrorAction, word for word the advice on OnReflowError. Someone who follows it changes the option that OnReflowError reports and leaves untouched the one they were after. The getter shows which option the property corresponds to, so the advice should name Doc.Options.OnMultipageError. Options clearly has that member, since the getter reads it, but I should still check that it is publicly settable and not itself deprecated before sending people there.

The two faults are linked, because the advice is about to be needed twice: once in the attribute and once in the exception. Writing the same sentence in both places invites the sort of slip that the multipage property already shows. Attribute arguments have to be compile-time constants, and private const strings in the same class qualify, so I keep one constant per setting and use it for both. A small private method then builds the exception from the property name and that advice, and each setter throws what it returns. Passing nameof for the property keeps the name correct under a rename.

I considered making the setters work again by storing the value. That would mislead: the getters show that Options supplies its own defaults, and nothing in these properties feeds a value back into it, so an assignment would appear to succeed without reaching any document. Dropping the setters, or turning the attributes into compile errors, would be stricter, but it would break code that builds today and change what an already compiled caller meets at run time. Keeping the members, the warning level and the exception type, and improving only the words, gives the guidance without that cost.

Take two inputs. Assigning any action to Settings.OnMultipageError today throws InvalidOperationException with the generic framework message, and the compiler warning reads "Use Doc.Options.ReflowErrorAction." Afterwards the same exception type says "Settings.OnMultipageError cannot be assigned. Use Doc.Options.OnMultipageError." and the warning ends with that same advice. Assigning TimeSpan.FromSeconds(5) to Settings.LoadTimeout also still throws, now with "Settings.LoadTimeout cannot be assigned. Use Doc.Options.LoadTimeout." Reading either property gives exactly what a new Options holds, before and after.

Reading deserves a word of documentation too. Because every get constructs a new Options, the result is always the default and never what a particular document has been given. Nothing on the properties says so, and a caller could easily take Settings.LoadTimeout for the timeout in force. I put a short summary on each property and a remark on the class that points to Doc.Options for per-document behaviour. I leave the getters themselves alone, since their results are what existing callers rely on.

What a caller can notice is therefore narrow: the exception message on all four setters and the compiler warning on the multipage property. The other three warnings keep their wording. Code that catches InvalidOperationException carries on as before; only code comparing the message text would see a difference, and a generic, localisable framework string is a poor thing to compare against. The value being assigned plays no part, so a default enum value or a zero timeout is refused in the same way as any other.

A test should assign to each of the four properties, expect InvalidOperationException, and check that the message contains both the property's own name and the matching option. It should also read the Obsolete attribute on OnMultipageError through reflection and confirm that it names Doc.Options.OnMultipageError, because that is where the advice went wrong. Finally, it should compare each getter with the same member on a new Options, which pins down that reads are unaffected.

@@ -7,8 +7,18 @@
 	/// <summary>
 	/// Access to and control over the WordGlue system.
 	/// </summary>
+	/// <remarks>
+	/// Error actions and the load timeout belong to each document: use Doc.Options for those.
+	/// The obsolete members here only report the defaults of a new <see cref="Options"/>.
+	/// </remarks>
 	public static class Settings
 	{
+		// Shared by the Obsolete attributes and the exceptions thrown on assignment.
+		private const string DrawingTypeAdvice = "Use Doc.Options.UnsupportedDrawingTypesAction.";
+		private const string ReflowAdvice = "Use Doc.Options.ReflowErrorAction.";
+		private const string MultipageAdvice = "Use Doc.Options.OnMultipageError.";
+		private const string LoadTimeoutAdvice = "Use Doc.Options.LoadTimeout.";
+
 		/// <summary>
 		/// Reports on the current state of the WordGlue system license.
 		/// </summary>
@@ -70,14 +80,51 @@
 			InstallationUtility.SetLicense(license);
 		}
 
-		[Obsolete("Use Doc.Options.UnsupportedDrawingTypesAction.")]
-		public static ErrorAction OnDrawingTypeError { get => new Options().UnsupportedDrawingTypesAction; set => throw new InvalidOperationException(); }
-		[Obsolete("Use Doc.Options.ReflowErrorAction.")]
-		public static ErrorAction OnReflowError { get => new Options().ReflowErrorAction; set => throw new InvalidOperationException(); }
-		[Obsolete("Use Doc.Options.ReflowErrorAction.")]
-		public static ErrorAction OnMultipageError { get => new Options().OnMultipageError; set => throw new InvalidOperationException(); }
-		[Obsolete("Use Doc.Options.LoadTimeout.")]
-		public static TimeSpan LoadTimeout { get => new Options().LoadTimeout; set => throw new InvalidOperationException(); }
+		/// <summary>
+		/// The default action for unsupported drawing types, not that of any document. Cannot be assigned.
+		/// </summary>
+		[Obsolete(DrawingTypeAdvice)]
+		public static ErrorAction OnDrawingTypeError
+		{
+			get => new Options().UnsupportedDrawingTypesAction;
+			set => throw NotAssignable(nameof(OnDrawingTypeError), DrawingTypeAdvice);
+		}
+
+		/// <summary>
+		/// The default action for reflow errors, not that of any document. Cannot be assigned.
+		/// </summary>
+		[Obsolete(ReflowAdvice)]
+		public static ErrorAction OnReflowError
+		{
+			get => new Options().ReflowErrorAction;
+			set => throw NotAssignable(nameof(OnReflowError), ReflowAdvice);
+		}
+
+		/// <summary>
+		/// The default action for multipage errors, not that of any document. Cannot be assigned.
+		/// </summary>
+		[Obsolete(MultipageAdvice)]
+		public static ErrorAction OnMultipageError
+		{
+			get => new Options().OnMultipageError;
+			set => throw NotAssignable(nameof(OnMultipageError), MultipageAdvice);
+		}
+
+		/// <summary>
+		/// The default load timeout, not that of any document. Cannot be assigned.
+		/// </summary>
+		[Obsolete(LoadTimeoutAdvice)]
+		public static TimeSpan LoadTimeout
+		{
+			get => new Options().LoadTimeout;
+			set => throw NotAssignable(nameof(LoadTimeout), LoadTimeoutAdvice);
+		}
+
+		// Names the refused setting and its replacement, for callers who never saw the compiler warning.
+		private static InvalidOperationException NotAssignable(string name, string advice)
+		{
+			return new InvalidOperationException($"{nameof(Settings)}.{name} cannot be assigned. {advice}");
+		}
 
 		private static string localLicense = null;
 		private static object lockObject = new object();
